The default-topic maintenance test claims to check that each chat gets its default topic from its own games, but it only creates one chat. A timer that mixed games from different chats, or picked one topic for all chats, would still pass. The test should cover two chats with different topics and check both, so that kind of regression is caught.

Today the default-topic test stores a single chat with two hands. It writes three games in topics 7, 9 and 9, runs `DbMaintenanceTimer` once, and asserts that the chat's `DefaultTopicId` is 9. The method name promises more: `DbMaintenanceTimerSetsEachChatsDefaultTopicFromItsGames`. With one chat, the phrase "from its games" is never tested. Suppose the timer grouped every game in the database without regard to chat. Or suppose it wrote one topic into every chat, or took the single most recent game overall. This test would pass in each case, as long as topic 9 happened to win. That is the gap I want to close. The weakness is in the test, not in the timer.

I do not want to settle which rule the timer uses for choosing a topic. The existing comment already admits that 9 is both the most frequent topic and the topic of the last inserted game. Splitting those two apart would mean asserting a rule I cannot confirm from here. So I keep the first chat's games exactly as they are. I add a second chat, created through the same `ChatAsync` helper and given its own pair of hands from `HandAsync`. All of its games are in topic 11. Within that chat, "most frequent" and "latest" both give 11, so the assertion holds under either rule.

The numbers are chosen so that any rule that crosses chats fails. The second chat gets three games in topic 11, all written after the first chat's games and with `daysAgo` 0, so they are also the newest by date. The first chat then has 7 once and 9 twice. The second chat has 11 three times. Here is what each kind of timer would produce. A per-chat timer gives 9 and 11, which passes. A timer that counts topics across both chats gives 11 for both, so the first assertion fails. A timer that takes the newest game anywhere also gives 11 for both, and fails the same way. A timer that copies one chat's result to another fails on one of the two assertions.

Other tests share the same database, so their games also exist when the timer runs. That does not affect a per-chat rule. It only makes a global rule fail more erratically, which is still a failure. I leave out a third chat with no games. What `DefaultTopicId` should be for such a chat probably depends on how the chat service stores a missing value, and I would only be guessing. I keep the `GetChatInfoAsync(...).DefaultTopicId` assertion for the first chat unchanged and add the matching one for the second chat. I resolve `IChatService` once and reuse it for both. I also add a summary comment above the test stating why there are two chats, in the same style as the inactive-players test. I update the inline comment so it describes the second chat's games as well.

Nothing outside this test changes. The helpers keep their signatures, and the other tests are untouched.

@@ -102,20 +102,33 @@
         Assert.Equal([true, false], dialogs.Select(d => d.IsCompleted));
     }
 
+    /// <summary>
+    /// Two chats with games in different topics, so a default topic taken from another chat's
+    /// games, or from all games together, shows up as a wrong value in one of them.
+    /// </summary>
     [Fact]
     public async Task DbMaintenanceTimerSetsEachChatsDefaultTopicFromItsGames()
     {
         var chat = await ChatAsync();
         var (hand1, hand2) = (await HandAsync(chat.TelegramChatId), await HandAsync(chat.TelegramChatId));
+        var other = await ChatAsync();
+        var (hand3, hand4) = (await HandAsync(other.TelegramChatId), await HandAsync(other.TelegramChatId));
         // Topic 7 is used once and topic 9 twice; 9 is both the topic of most games and the topic
-        // of the last game inserted.
+        // of the last game inserted in this chat.
         await GameAsync(chat, hand1, hand2, 1, topic: 7);
         await GameAsync(chat, hand1, hand2, 1, topic: 9);
         await GameAsync(chat, hand1, hand2, 2, topic: 9);
+        // The other chat plays only in topic 11, three times and after all games of the first
+        // chat, so across both chats 11 outnumbers 9 and is also the topic of the newest game.
+        await GameAsync(other, hand3, hand4, 0, topic: 11);
+        await GameAsync(other, hand3, hand4, 0, topic: 11);
+        await GameAsync(other, hand3, hand4, 0, topic: 11);
 
         await app.Get<DbMaintenanceTimer>().InvokeAsync(default);
 
-        Assert.Equal(9, (await app.Get<IChatService>().GetChatInfoAsync(chat.TelegramChatId)).DefaultTopicId);
+        var chats = app.Get<IChatService>();
+        Assert.Equal(9, (await chats.GetChatInfoAsync(chat.TelegramChatId)).DefaultTopicId);
+        Assert.Equal(11, (await chats.GetChatInfoAsync(other.TelegramChatId)).DefaultTopicId);
     }
 
     /// <summary>
